The debug cheat panel can only add one random shield per tap, so reaching the all-complete state needs many taps per scene. That state drives the chained unlocks, the checkmarks and the finale. Testers want one cheat that fills every scene's shields at once and refreshes the map the way a single shield does. It belongs to a button named "complete" in the cheat panel prefab.

Today the shield cheat picks the first scene below `PlayerData.MaxSpecialItemCount` and gives it one unfound shield, chosen at random from its five `sc_{name}_interstate{n}` ids. It then reports the achievement and refreshes the counts, the unlocks and the checkmarks. Completing every scene means repeating that tap five times for each scene. Yet the states worth testing all depend on complete scenes: the `UnlockAt` thresholds in `UpdateMapUnlockScenes`, the checkmarks, and the finale. There is already a reset cheat and an unlock-all cheat, but nothing that jumps straight to "everything collected".

I add a handler that loops over `MapSceneInfo.Scenes` and gives each scene every shield it lacks. It reads the found ids the same way the single-shield cheat does, by splitting `GetSpecialItems` on commas, so no shield is added twice. After each scene it sends `Social.ReportAchievement` with `GetShieldPercentCompleted`. At the end it calls `UpdateMap`, `UpdateMapUnlockScenes` and `UpdateMapShieldCheckmarks`, the same order the single-shield cheat uses. I could have called the single-shield method in a loop until nothing changed, but it starts a fresh `System.Random` each time, updates the whole map after every shield, and only stops when every scene reaches the maximum. Looping directly is clearer and refreshes the map once.

The list of the five possible shield ids would then be needed in two places, so I move it into a small static helper and use it in both cheats. The single-shield cheat builds exactly the same list as before, so its behaviour does not change. The button is looked up as "complete" after the unlock button and wired only if the prefab has it. A panel without that button works as it does today. The panel is probably only built in development builds, so release builds are unaffected.

Take a scene that has only "sc_x_interstate2". Today one tap adds a single random id from interstate1, 3, 4 and 5, and the count becomes 2. With the new cheat, interstate1, 3, 4 and 5 are all added and the count becomes 5. The scene then counts as complete in `GetIsSceneSpecialItemComplete`, presumably because the maximum is 5, and its achievement is reported at 100. A scene that is already full gets no new ids, but its achievement is still reported.

Some edge cases follow from `UpdateMapUnlockScenes`. It skips inactive buttons, so only locked scenes on the current page unlock at once. Those on other pages unlock when their page is shown. Several `UnlockScene` coroutines may run together, and each turns interaction off and back on. The finale is not triggered here. `IsFinale` is checked on the return to the map, so it should appear then. A test should check that after the cheat every scene's special item count equals the maximum, that no id appears twice, and that a second call adds nothing.

@@ -259,6 +259,12 @@
 		            unlockButton.onClick.AddListener(DebugUnlockAll);
 		        }
 
+		        var completeButton = GetButton("complete");
+		        if (completeButton != null)
+		        {
+		            completeButton.onClick.AddListener(DebugCompleteAll);
+		        }
+
 				// wire up clear cache button
 		        var clearButton = GetButton("clear");
 		        if (clearButton != null)
@@ -354,6 +360,48 @@
 		}
 
 		/// <summary>
+		/// Gives every scene all of its missing shields at once, reporting each scene's achievement
+		/// as DebugAddShield does, so the unlocks and the finale can be reached in one step.
+		/// </summary>
+		private void DebugCompleteAll()
+		{
+			foreach (var pair in MapSceneInfo.Scenes)
+			{
+				var sceneName = pair.Value.Name;
+
+				// Get shields already found
+				var foundIds = PlayerData.GetSpecialItems(sceneName).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Add only the missing shields so none is counted twice
+				foreach (var shieldId in GetAllShieldIds(sceneName).Where(s => !foundIds.Contains(s)))
+				{
+					PlayerData.AddSpecialItem(sceneName, shieldId);
+				}
+
+				messageService.Send("Social.ReportAchievement", new AchievementInfo(sceneName, GetShieldPercentCompleted(sceneName)));
+			}
+
+			UpdateMap();
+			UpdateMapUnlockScenes();
+			UpdateMapShieldCheckmarks();
+		}
+
+		/// <summary>
+		/// Every shield id a scene can hold.
+		/// </summary>
+		private static List<string> GetAllShieldIds(string sceneName)
+		{
+			return new List<string>
+			{
+				string.Format("sc_{0}_interstate1", sceneName),
+				string.Format("sc_{0}_interstate2", sceneName),
+				string.Format("sc_{0}_interstate3", sceneName),
+				string.Format("sc_{0}_interstate4", sceneName),
+				string.Format("sc_{0}_interstate5", sceneName)
+			};
+		}
+
+		/// <summary>
 		/// Gives one random unfound shield to the first scene still below the maximum. When every
 		/// scene is full, FirstOrDefault returns a default pair whose Value is null, and nothing
 		/// happens.
@@ -368,14 +416,7 @@
 				var sceneName = scene.Value.Name;
 
 				// Setup all possible shield ids
-				var allShieldIds = new List<string>
-				{
-					string.Format("sc_{0}_interstate1", sceneName),
-					string.Format("sc_{0}_interstate2", sceneName),
-					string.Format("sc_{0}_interstate3", sceneName),
-					string.Format("sc_{0}_interstate4", sceneName),
-					string.Format("sc_{0}_interstate5", sceneName)
-				};
+				var allShieldIds = GetAllShieldIds(sceneName);
 
 				// Get shields already found
 			    var foundIds = PlayerData.GetSpecialItems(sceneName).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
